When a country has no geocoder and its project carries no title, the country name shown to the user is just the project file name, so a project called "de.prj" appears as "de". A title that is present but blank gives an empty-looking entry. Such countries should get a proper, readable name based on their country code, with the file name kept as the last resort. Projects of the same country must still be distinguishable where the object is shown as text. Names from a geocoder or a filled-in title must stay as they are.

CountryName has three sources today. With a geocoder it returns _geoCoder.Name. Without one it looks for the "ProjectTitle" metadata entry, and if that key is missing it returns the project's file name without extension. ToString simply returns CountryName, so whatever this property produces is also the text of the object wherever it is displayed.

The last fallback is the weak one. A file name is chosen for storage, not for reading, and the existing comment admits as much with its example: "de.prj" gives "de". At the same time the object holds _countryCode, which says which country is meant, and the name logic never uses it. The information for a better answer is already there.

The second gap is the title check. It only asks ContainsKey, so a "ProjectTitle" entry that exists but is empty or consists of spaces wins over the file name. The user then gets an entry with nothing readable in it, which is worse than "de". A blank title should count as no title.

The case without a geocoder is a normal one. The import creates the object from the background project and its CountryCode, calls Init with the geocoder it has, and then tests whether GeoCoder is null. The position parameters form makes the same test and also uses CountryName, so this name probably ends up in front of users there.

To turn a code into a name I use RegionInfo from the standard library. The alternative is a table of country names in this class, but that needs upkeep and translation, and RegionInfo already has both. I take DisplayName rather than EnglishName or NativeName, because the text is meant for the person using the program and DisplayName is the localised variant. The exact language depends on the runtime and its culture settings, so "Germany" in my examples stands for an English environment.

I do not know every code that a project may carry. RegionInfo throws an ArgumentException for a name it does not recognise, and that must not reach a property getter that used to return a file name. So ResolveRegionName catches exactly that exception type and returns null, and the name falls through to the file name as it does today. A blank code is answered with null before RegionInfo is asked at all.

The lookup runs once, in the constructor, and the result is kept in _regionName. The code is assigned there and nothing in the lookup depends on Init, so there is no reason to wait. It also matters for codes that cannot be resolved: a list control may call ToString often, and raising and catching an exception on every call would be wasteful. The price is that a change of UI language during the session does not alter the name of an object that already exists, which I accept.

The title is different, and I keep reading it on each call. It belongs to the background project, whose metadata might be changed while the object is alive, and the present getter also reads it fresh. GetProjectTitle returns null for a missing or blank entry and otherwise the stored text untouched. I deliberately do not trim a filled-in title, since that would alter names that are fine today.

The order of sources becomes geocoder, title, region name, file name. I considered putting the region name ahead of the title, which would make names more uniform, but a title is something a person wrote for this project and may say more than the country. Placing the region name after it means that only projects that would have shown a file name or a blank title get a different CountryName.

One consequence needs care. Two projects of the same country, say "de.prj" and "de_plz.prj", are told apart today by their file names. If both simply became "Germany", a selection list that relies on ToString would show two identical entries. Therefore ToString adds the file name in parentheses when the name comes from the country code, except when the file name is blank or merely repeats the code, compared without regard to case. CountryName itself stays free of the suffix, because it is supposed to be the name of the country.

Take "de_plz.prj" with code "de", no geocoder and no title. Under the present lines both CountryName and ToString give "de_plz". Under the new ones CountryName gives "Germany" and ToString gives "Germany (de_plz)". For "de.prj" with the same code, both change from "de" to "Germany", since the file name adds nothing to the code. If "de.prj" has a title of three spaces, the present getter returns those three spaces, whereas the new one returns "Germany".

Now take a project "region7.prj" whose code RegionInfo rejects. _regionName is null, so CountryName returns "region7" as before, and ToString returns the same text without a suffix because IsNamedByRegion is false. If that project has a blank title, the result changes from the blank text to "region7". A title such as "Deutschland 2010" is returned unchanged in every case, and so is the name of a geocoder, even a blank one, because that branch comes first and does not inspect the text.

The need for a non-null background project remains when there is no geocoder, as the title is read before the region name is considered. I keep the remark about it in the getter. I write System.Globalization.RegionInfo in full, in the same way as System.IO.Path is written here, which also avoids a clash should one of the imported API namespaces have a type of that name. The field comment has to change as well, because it says that the constructor sets only the project and the code.

Tests should pin down the order of the four sources, with one case for each, plus the blank title and the unrecognised code. For the region case they should compare against the DisplayName of a RegionInfo built in the test, so that they do not depend on the language of the machine. ToString needs three cases: a file name equal to the code in different case, a differing file name that produces the suffix, and a geocoder supplied through Init, after which the suffix must be gone. What remains to be checked is whether any code compares CountryName with a stored value; if so, that code should use CountryCode instead.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// _geoCoder, _defaultLayers and _defMatchPostcodeLayer stay null until Init is called;
-        /// only the background project and country code are set by the constructor.
+        /// the background project, the country code and the region name are set by the constructor.
         /// </summary>
         private BackgroundProject _backgroundProject;
         private IAddressLocator _geoCoder;
@@ -20,6 +20,16 @@
         private string _countryCode = "";
 
         /// <summary>
+        /// Localised name belonging to _countryCode, or null if the code is blank or unknown.
+        /// </summary>
+        private string _regionName;
+
+        /// <summary>
+        /// Metadata entry of the background project which holds its title.
+        /// </summary>
+        private const string ProjectTitleKey = "ProjectTitle";
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="backgroundProject"></param>
@@ -28,6 +38,8 @@
         {
             this._backgroundProject = backgroundProject;
             this._countryCode = countryCode;
+            // Resolved once: the code never changes, and unknown codes cost an exception.
+            this._regionName = ResolveRegionName(countryCode);
 
         }
 
@@ -102,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the country.
+        /// Gets the name of the country. Sources in this order: geocoder, project title,
+        /// region name of the country code, project file name.
         /// </summary>
         /// <value>
         /// The name of the country.
@@ -111,30 +124,28 @@
         {
             get
             {
-                // Without a geocoder the name comes from the background project: the
-                // "ProjectTitle" metadata entry if present, otherwise the project file name
-                // without extension, e.g. a project named "de.prj" gives "de".
-                if (_geoCoder == null)
-                {
-                    // Needs a non-null background project passed to the constructor; this branch
-                    // dereferences it with no null check.
-                    if (_backgroundProject.InternalProject.Metadata.ContainsKey("ProjectTitle"))
-                    {
-                        return _backgroundProject.InternalProject.Metadata["ProjectTitle"];
-                    }
-                    else
-                    {
-                        return System.IO.Path.GetFileNameWithoutExtension(_backgroundProject.InternalProject.Name);
-                    }
-                }
-                else
+                if (_geoCoder != null)
                     return _geoCoder.Name;
 
-            }
-        }
-
-        /// <summary>
-        /// Converts to string.
+                // Needs a non-null background project passed to the constructor; from here on
+                // it is dereferenced with no null check.
+                string title = GetProjectTitle();
+                if (title != null)
+                    return title;
+
+                // A project named "de.prj" with the country code "de" gives e.g. "Germany".
+                if (_regionName != null)
+                    return _regionName;
+
+                // Last resort for codes which do not stand for a known region.
+                return GetProjectFileName();
+
+            }
+        }
+
+        /// <summary>
+        /// Converts to string. If the name is derived from the country code, the project file
+        /// name is appended, so that several projects of one country can be told apart.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -143,7 +154,16 @@
         {
             // The name is worked out on each call, so the text shown for this object changes after
             // Init supplies a geocoder.
-            return this.CountryName;
+            string name = this.CountryName;
+            if (!IsNamedByRegion())
+                return name;
+
+            // A file name which only repeats the country code tells the user nothing new.
+            string fileName = GetProjectFileName();
+            if (IsBlank(fileName) || string.Equals(fileName, _countryCode, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name + " (" + fileName + ")";
         }
 
         /// <summary>
@@ -159,5 +179,62 @@
             this._defMatchPostcodeLayer = defMatchPlzLayer;
 
         }
+
+        /// <summary>
+        /// Determines whether CountryName currently comes from the country code.
+        /// </summary>
+        private bool IsNamedByRegion()
+        {
+            return _geoCoder == null && _regionName != null && GetProjectTitle() == null;
+        }
+
+        /// <summary>
+        /// Gets the title of the background project, or null if it is missing or blank.
+        /// </summary>
+        private string GetProjectTitle()
+        {
+            if (!_backgroundProject.InternalProject.Metadata.ContainsKey(ProjectTitleKey))
+                return null;
+
+            string title = _backgroundProject.InternalProject.Metadata[ProjectTitleKey];
+            return IsBlank(title) ? null : title;
+        }
+
+        /// <summary>
+        /// Gets the file name of the background project without extension.
+        /// </summary>
+        private string GetProjectFileName()
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(_backgroundProject.InternalProject.Name);
+        }
+
+        /// <summary>
+        /// Looks up the localised region name for a country code.
+        /// </summary>
+        /// <param name="countryCode">The country code.</param>
+        /// <returns>The region name, or null if the code is blank or unknown.</returns>
+        private static string ResolveRegionName(string countryCode)
+        {
+            if (IsBlank(countryCode))
+                return null;
+
+            try
+            {
+                return new System.Globalization.RegionInfo(countryCode).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // Not a region known to the system, the caller uses the project file name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a text is null, empty or consists of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
